When a client that is already known announces itself online again, a handler is told only that the connection is not new. It cannot learn whether the client now has another name, address, type, environment, API version or set of additional parameters without comparing each of them by hand. Online notification data should be able to report which of these details differ from an earlier notification of the same client, with the order of additional parameters playing no part. Comparing notifications of two different clients, or passing no earlier notification, should be rejected as a caller mistake. Everything existing handlers read today must stay the same.

The notification data describes a client at one moment, and the only hint about its past is IsNewlyConnected, a boolean saying whether the connection is new or was already established at some point. When it is false, the interesting question is what is different this time, and nothing answers it. The properties around it are plain getters, so a handler that cares has to hold the earlier object and compare member by member.

That matters because the comparison is easy to get wrong. AdditionalInformation is exposed as IReadOnlyDictionary<string, string>, an interface type for which == only compares references. A handler that writes the obvious inequality between two notifications sees a difference whenever two separate dictionaries are involved, even if every key and value matches. The strings and the Version compare by value, so the mistake sits in exactly one of six checks and is hard to notice.

I know that some consumers in the program look at the flag: one processor returns early unless the connection is new, and another branches on it. There is also an online info type that takes the last notification as a DataHubClientOnlineEventArgs, so an earlier notification is probably at hand where a comparison would be useful. Whether that info object is reachable from the handlers still has to be checked, but the comparison does not depend on it, because any two notifications will do.

I put the comparison on the notification class itself, as GetChangesSince, which takes the earlier notification and returns a flags enum, DataHubClientOnlineChanges. The enum has one value for each detail that can vary, plus None. Flags suit this better than a single boolean, because a consumer may need to react to a new address and ignore a new name. They also suit it better than a list of property names, because the compiler checks the values and a combined test is one bitwise operation.

The other design I consider is handing the earlier notification to the new one when it is built and exposing the differences as a property. That would require the hub client to find and pass the predecessor, and if each notification kept a reference to the one before, a client that reconnects often would build an ever longer chain of live objects. A method that is given the earlier notification keeps nothing, and the existing creation of notifications goes on unchanged.

InstanceId needs separate treatment. It says which client the notification is about, so a different value does not mean that a detail changed; it means the two notifications have nothing to do with each other. Returning flags for that case would give a confident but meaningless answer, so the method throws an ArgumentException. A missing earlier notification gives an ArgumentNullException, because a first appearance has nothing to compare with and reporting None there would be misleading. IsNewlyConnected is left out of the result too, since it describes the connection and not the client, and each notification already carries it.

Take an earlier notification with IpAddress "10.0.0.5", version 2.1 and additional information zone=a, and a later one from the same instance with "10.0.0.9", version 2.1 and zone=b. Today the handler has two objects and a false flag, and nothing more. With the new method the later one returns IpAddress combined with AdditionalInformation, which is 2 plus 32, so 34. If the later notification instead repeats the address and carries zone=a and floor=1 where the earlier one carried floor=1 and zone=a, in separate dictionaries, a plain inequality on the property says true, while the method returns None.

The dictionary check first accepts two identical references, then rejects when either side is null or the counts differ, and finally looks up every key of one in the other and compares the values. With equal counts, walking one side is enough for ordinary dictionaries that share a key comparer. A null dictionary and an empty one count as different, which I accept as the literal reading. One limit remains: if a provider reuses and mutates one dictionary instance for both notifications, the two references are identical and no change can be found. I do not copy the dictionary to prevent that, since a copy could lose the key comparer the provider chose.

Two comparisons are deliberately literal, and the property comments should say so. Addresses are compared as text, so two spellings of one address count as a change. Versions follow System.Version equality, where 2.1 has an undefined build component and 2.1.0 has build 0, so these differ and the method reports Version. Normalising either would hide a difference in what the client actually announced.

Tests should pin one case per detail, each changing a single value and expecting exactly that flag, plus the combined case above with 34. Beyond that they should cover reordered entries giving None, a key replaced by another at the same count giving AdditionalInformation, null against null giving None, and both exceptions. Since the existing properties keep their names, types and values and the rest is purely additional, current handlers need no adjustment.

@@ -3,6 +3,22 @@
 
 namespace Torverex.DistributedData
 {
+    /// <summary>
+    /// Details that can differ between two online notifications of the same client.
+    /// Each value is named after the property of <see cref="DataHubClientOnlineEventArgs"/> it stands for.
+    /// </summary>
+    [Flags]
+    public enum DataHubClientOnlineChanges
+    {
+        None = 0,
+        InstanceName = 1,
+        IpAddress = 2,
+        InstanceType = 4,
+        EnvironmentName = 8,
+        Version = 16,
+        AdditionalInformation = 32
+    }
+
     /// <summary>
     /// Provides details of the client that has just come online.
     /// </summary>
@@ -41,11 +57,14 @@
 
         /// <summary>
         /// Value indicating whether the connection is new or was already established at some point.
+        /// In the latter case <see cref="GetChangesSince"/> tells which details differ from an
+        /// earlier notification.
         /// </summary>
         public bool IsNewlyConnected { get; }
 
         /// <summary>
         /// Unique identification of the client instance to which a new connection was made.
+        /// Only notifications with the same identification can be compared with each other.
         /// </summary>
         public Guid InstanceId { get; }
 
@@ -59,6 +78,7 @@
         /// of the Data Hub. This may, but need not, be the address
         /// of the network interface the clients uses for
         /// Distributed Data communication.
+        /// <see cref="GetChangesSince"/> compares addresses as text.
         /// </summary>
         public string IpAddress { get; }
 
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// The version number of the Distributed Data API in use for the
-        /// connection that was established.
+        /// connection that was established. <see cref="GetChangesSince"/>
+        /// treats versions such as 2.1 and 2.1.0 as different.
         /// </summary>
         public Version Version { get; }
 
@@ -86,8 +107,43 @@
         /// establishment. Unlike other properties of the
         /// <see cref="DataHubClientOnlineEventArgs"/> class these parameters
         /// are not strictly defined and clients may provide implementation-
-        /// specific information, too.
+        /// specific information, too. The order of the parameters has no meaning.
         /// </summary>
         public IReadOnlyDictionary<string, string> AdditionalInformation { get; }
+
+        /// <summary>
+        /// Determines which details of the client differ from an earlier notification.
+        /// </summary>
+        /// <param name="previous">An earlier online notification of the same client instance.</param>
+        /// <returns>The details that differ, or <see cref="DataHubClientOnlineChanges.None"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="previous"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="previous"/> belongs to a different client instance.</exception>
+        public DataHubClientOnlineChanges GetChangesSince(DataHubClientOnlineEventArgs previous)
+        {
+            if (previous == null) throw new ArgumentNullException(nameof(previous));
+            if (previous.InstanceId != InstanceId) throw new ArgumentException("The notification belongs to a different client instance.", nameof(previous));
+
+            var changes = DataHubClientOnlineChanges.None;
+            if (InstanceName != previous.InstanceName) changes |= DataHubClientOnlineChanges.InstanceName;
+            if (IpAddress != previous.IpAddress) changes |= DataHubClientOnlineChanges.IpAddress;
+            if (InstanceType != previous.InstanceType) changes |= DataHubClientOnlineChanges.InstanceType;
+            if (EnvironmentName != previous.EnvironmentName) changes |= DataHubClientOnlineChanges.EnvironmentName;
+            if (Version != previous.Version) changes |= DataHubClientOnlineChanges.Version;
+            if (!HaveSameEntries(AdditionalInformation, previous.AdditionalInformation)) changes |= DataHubClientOnlineChanges.AdditionalInformation;
+            return changes;
+        }
+
+        private static bool HaveSameEntries(IReadOnlyDictionary<string, string> first, IReadOnlyDictionary<string, string> second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null || first.Count != second.Count) return false;
+
+            foreach (var entry in first)
+            {
+                if (!second.TryGetValue(entry.Key, out var value) || value != entry.Value) return false;
+            }
+
+            return true;
+        }
     }
 }
